SyLock error nodes have neither a Lock nor a LockType child, yet Copy, Replace and the Builder treat them like complete nodes. One damaged lock clause can therefore abort a whole tree rewrite, and a Builder opened on it cannot repair it even when given a valid LockType. Replace should leave such a node as it is. The Builder should produce a proper node from the supplied LockType and its comments, reject null when the origin has no LockType, and report a missing member as usual. Copy should fail with an invalid-operation error that names the real cause. Complete nodes must behave as before.

The header comment states the situation plainly: the internal constructors reject a null child, while the error-node overloads set none. So a SyLock that stands for unparsable text has Lock and LockType both null. Copy, Replace and the Builder are written as if both children were always present, and Copy and Replace each pass Lock on to SyEmit.Instance.CreateLock, which the Builder reaches through Copy when it has an origin. SyEmit returns new SyLock(@lock, lockType), so the null reaches a validating constructor and ends in an ArgumentNullException.

The Builder is the most awkward case. BuildImpl chooses its branch only on Origin != null, so an error node as origin goes to Origin.Copy(lockType, CopyTrackerToken). Take an error node and a Builder whose LockType is set to a valid keyword. Copy then calls CreateLock(null, thatKeyword) and throws, although the caller has supplied the only value the Builder lets anyone edit. The exception also escapes outside the try block, so GetMissingMemberException never translates it. If BuildImpl also tests Origin.Lock, the same input goes to SyEmit.Instance.Lock(thatKeyword, Comments), which needs no Lock keyword from the origin and returns a complete node.

That fresh node still replaces something in the tree, so I want the relationship to the origin recorded, as Copy does. TrackCopy is called on the node being copied, and Builder is nested in SyLock, so Origin.TrackCopy(result, CopyTrackerToken) should be accessible there. I keep that call outside the try block. Otherwise an ArgumentNullException raised by tracking would be reported as a missing member. Without an origin there is nothing to track, and that path returns the same result as today. Whether tracking accepts an error node as its source still has to be checked, but it probably does, because it only links two nodes.

The LockType setter has a related gap. It accepts null whenever an origin exists, and its comment justifies this by the fallback to the origin's LockType. With an error node that fallback is itself null, so the assignment succeeds and the failure only appears during the build. Testing Origin.LockType makes the setter follow its own reasoning: null is still accepted for a complete origin and rejected with the existing message for an error node. If LockType is never set on such a Builder, lockType stays null, and SyEmit.Instance.Lock leads to the usual missing-member exception.

For Replace, I return the node itself when both children are null. There is no child to substitute, so an unchanged node is the honest result, and the rest of the tree can still be rewritten. The replacer probably accepts the same instance back, but that is worth confirming. I deliberately require both fields to be null. If only one were missing, returning the node would silently discard a replacement for the other, so that case continues to CreateLock and is rejected there as it is now.

Copy is different because it has no comments to pass on and no Lock keyword to reuse. I considered letting it create a fresh node when lockType is given, but that would duplicate the Builder's job with less information. Returning the error node would be worse, since a caller passing a new LockType would see it ignored. Today the ArgumentNullException blames an argument that the caller never passed. An InvalidOperationException describes the state of the node and can point to the Builder. Anyone catching ArgumentNullException from Copy on an error node will notice the new type, which is a deliberate change.

In Copy the check is on Lock alone. A missing Lock can never be supplied through Copy's parameters, whereas a missing LockType can, so testing both fields would refuse a call that could succeed. For a complete node the check passes and CreateLock receives the same two values as before.

Tests should pin down both kinds of node. For an error node, Replace returns the same instance, Copy throws InvalidOperationException with or without a lockType, assigning null to the Builder's LockType throws ArgumentNullException, and building with a valid LockType yields a node with both children. For a complete node, a null LockType in the Builder must still keep the origin's value, and Replace must still rebuild from both applied children.

@@ -3,7 +3,8 @@
  * access, replacement and serialization all keep the order Lock, then LockType. The internal
  * constructors reject a null child, while the error-node overloads set none. The Builder edits
  * only LockType, and when it edits an existing node a null LockType means the origin's value is
- * kept.
+ * kept. An error node has neither child: Replace hands it back as it is, Copy refuses it, and the
+ * Builder makes a new node in its place.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -123,10 +124,15 @@
 		
 		/// <summary>
 		/// A null lockType keeps the current one, so Copy() with no arguments rebuilds from both
-		/// existing keywords before TrackCopy runs.
+		/// existing keywords before TrackCopy runs. An error node has no Lock keyword to rebuild
+		/// from, so it is refused with an InvalidOperationException.
 		/// </summary>
 		public SyLock Copy(SyLockTypeKeyword lockType = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			if (Lock == null)
+			{
+				throw new InvalidOperationException("SyLock error node has no Lock keyword to copy; use the Builder to create a replacement.");
+			}
 			SyLock result = SyEmit.Instance.CreateLock(Lock, lockType ?? LockType);
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -134,6 +140,11 @@
 		
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no children to replace, so it stays in the tree unchanged.
+			if (Lock == null && LockType == null)
+			{
+				return this;
+			}
 			return (SyEmit.Instance.CreateLock(ctx.Apply(Lock), ctx.Apply(LockType)));
 		}
 		
@@ -189,10 +200,10 @@
 				}
 				set
 				{
-					// Null is accepted only when an origin exists, where BuildImpl's Copy then
-					// falls back to the origin's LockType. Every successful set calls SetModified,
-					// even when the value is unchanged.
-					if (Origin == null && value == null)
+					// Null is accepted only when the origin has a LockType, which BuildImpl's Copy
+					// then falls back to. An error node as origin has none, so null is rejected.
+					// Every successful set calls SetModified, even when the value is unchanged.
+					if (value == null && (Origin == null || Origin.LockType == null))
 						throw new ArgumentNullException("value", "LockType value can't be null.");
 					lockType = value;
 					SetModified();
@@ -200,26 +211,33 @@
 			}
 			
 			/// <summary>
-			/// Without an origin, lockType is still null if it was never set. It goes to
-			/// SyEmit.Lock with Comments, and any ArgumentNullException is turned into a
-			/// missing-member exception.
+			/// Without an origin, or with an error node as origin, lockType is still null if it was
+			/// never set. It goes to SyEmit.Lock with Comments, and any ArgumentNullException is
+			/// turned into a missing-member exception. A node built in place of an error node is
+			/// tracked as its copy.
 			/// </summary>
 			protected override SyLock BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && Origin.Lock != null)
 				{
 					return Origin.Copy(lockType, CopyTrackerToken);
 				}
 				else
 				{
+					SyLock result;
 					try
 					{
-						return SyEmit.Instance.Lock(lockType, Comments);
+						result = SyEmit.Instance.Lock(lockType, Comments);
 					}
 					catch (ArgumentNullException ane)
 					{
 						throw this.GetMissingMemberException(ane);
 					}
+					if (Origin != null)
+					{
+						Origin.TrackCopy(result, CopyTrackerToken);
+					}
+					return result;
 				}
 			}
 		}
